The test that closes a queue while a send hangs only assumes the send has begun after a fixed 200 ms pause. On a slow machine Close can come first, and the test then passes without covering the case it is named for. It should close only once the station is really inside the hanging send, fail clearly if that never happens, and still close the queue then.

CloseDuringAHangingSendEndsTheReceiveThread enqueues a request without waiting for a reply, sleeps 200 ms, closes the queue and checks that the receive thread ends within 5000 ms. The hang itself is the one-second sleep in the station's Transmit, which is presumably called on the queue's own transmit thread. Nothing links the two sleeps. The test never learns whether Transmit was entered, so the 200 ms is a guess about scheduling, and a wrong guess goes unnoticed.

Take a loaded machine where the transmit thread reaches Transmit only after 250 ms. Under the present lines Close is called at about 200 ms, with no send in progress. The receive thread then probably ends by the ordinary route, the join returns true and the test is green, although the hanging send it is about never happened. With the station announcing its entry, the test waits the 250 ms and closes while the sleep is running. In the other direction, if Transmit is entered after 5 ms, the test goes on almost at once instead of sitting out the rest of the 200 ms.

A longer pause would only make the wrong order rarer and the test slower, so I prefer a signal from the one place that knows the send has started. A ManualResetEvent on the station, set just before the sleep, does this with the System.Threading namespace already imported here. I set it only in the hanging case, because no other mode needs it. Setting it before the sleep leaves a tiny gap in which Close may arrive before Thread.Sleep is entered, but the thread is already inside Transmit by then, so the send is still unfinished. I keep the hang at one second: making it endless could block the test run for good if Close ever came to wait for the transmit thread instead of aborting it.

The wait for the signal needs a limit as well, otherwise a request that is never sent would stall the run. I use 5000 ms, the same as the existing join, and assert on the result with a message saying that the request never reached the station. That separates a send that did not start from a receive thread that did not end. Since this new assertion can throw before the queue is closed, Close belongs in a finally block, so a failure there does not leave the queue's threads running. Close is still called exactly once on either path.

The final check stays as it is, after the close. What the test must pin down is the order: send entered, then Close, then the receive thread gone. I do not assert that the transmit thread was cut short, because how long Close waits before it aborts would have to be checked in CommQueue first. The summary of the station has to mention the signal, since it describes what a hanging one does.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A base station on the other end of the wire: answers each request with
     /// [Command, Exception 0x22, FrameID, the request's data], optionally after a corrupt frame;
-    /// a hanging one takes a second over each send and answers nothing.
+    /// a hanging one sets SendStarted, then takes a second over each send and answers nothing.
     /// </summary>
     class AnsweringInterface : CommInterface
     {
@@ -23,10 +23,16 @@
         public bool CorruptFirst;
         public bool Hanging;
 
+        // Set as soon as a hanging send is under way.
+        public readonly ManualResetEvent SendStarted = new ManualResetEvent(false);
+
         public override void Transmit(ref byte[] ByteData, int Length)
         {
             if (Hanging)
+            {
+                SendStarted.Set();
                 Thread.Sleep(1000);
+            }
             if (Silent || Hanging)
                 return;
             // request: 02 01 L [cmd, 00, id, data...] CHK
@@ -130,12 +136,20 @@
         [Fact]
         public void CloseDuringAHangingSendEndsTheReceiveThread()
         {
-            CommQueue queue = new CommQueue(new AnsweringInterface { Hanging = true }, new SerCommFrameParser());
+            AnsweringInterface station = new AnsweringInterface { Hanging = true };
+            CommQueue queue = new CommQueue(station, new SerCommFrameParser());
             Thread receiveThread = (Thread)typeof(CommQueue).GetField("moReceiveThread", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(queue);
-            byte id = 0;
-            queue.EnqueueBSRequest(new BSRequestFrame(), false, ref id);
-            Thread.Sleep(200);
-            queue.Close();
+            try
+            {
+                byte id = 0;
+                queue.EnqueueBSRequest(new BSRequestFrame(), false, ref id);
+                // Close must meet a send in progress, not one still waiting for its thread.
+                Assert.True(station.SendStarted.WaitOne(5000), "The request never reached the station.");
+            }
+            finally
+            {
+                queue.Close();
+            }
             Assert.True(receiveThread.Join(5000));
         }
 
